The outfit step spells out its six avatar part lists several times over: once when they are read from the definition, and again when the variant suffix is applied. Nothing ties the two together, so a part that is added or changed in one place and forgotten in the other would silently load names without the suffix. Rework this so that each part is dealt with once, from definition to finished list, and the rules for brackets and suffix are each stated once. The part names accepted, the resulting lists and the public members must stay exactly as they are.

The constructor works in two passes today. The first fills Clothes, Hair, Face, Trinkets, Body and Overlays from the definition, one SplitCommaValues call each. The second runs only when StoryStep3.NoneIndex is zero or more, and sends the same six fields through CutAndAppendSuffix with a shared text. So every part appears twice in the constructor, on top of its field declaration, and the second pass does not even keep the order of the first: Face comes third in one and last in the other.

That is the real weakness. The second pass is a hand-kept copy of the first. If somebody adds a seventh part and remembers only the reading line, the code compiles, the list fills, and everything looks right as long as NoneIndex is negative. Only with a NoneIndex of zero or more does that one list differ from its siblings, and nothing in the step complains. The differing order makes such an omission harder to spot by eye.

The field declarations add a smaller distraction. Each starts with a new empty list, yet the only constructor in view assigns all six without any condition before it ends. Those six lists are created and dropped every time a step is built, and they suggest that a part may be left at its default, which never happens. I want the declarations to say only that the lists exist and the constructor to be the one place that fills them. The fields stay public, keep their names and type, and stay assignable.

The shape I settle on is one private static helper that takes the definition, the bare part name and the suffix, and returns the finished list. It calls SplitCommaValues and then, if a suffix applies, CutAndAppendSuffix. A second small helper works out the suffix from NoneIndex. The constructor asks for the suffix once and then has one line per part, so reading a part without considering its suffix is no longer possible by accident.

I consider a dictionary keyed by part, or a table to loop over, since six similar lines invite it. But the story runner already takes the step as an AvatarOutfitStep2, and it probably reads the lists through their fields. A table would therefore need a mapping back to the fields, which is just another list to keep in step. Six plain assignments through a shared helper remove the duplication that matters and leave the public surface alone.

The suffix has three cases, and I have to keep them apart. A negative NoneIndex means CutAndAppendSuffix is not called at all. Zero means it is called with an empty suffix, and a positive value means it is called with a plus sign and the number. Zero must not collapse into the negative case, because the method's name suggests that it also cuts something, so a call with an empty suffix may well change the names. I therefore use null for no call and test for null only, never for null or empty.

Take the definition clothes(coat,boots) hair(bob) with NoneIndex at 3. Under the present lines, Clothes is first set from SplitCommaValues with the prefix clothes( and the closing bracket, and later replaced by CutAndAppendSuffix of that list with +3. Hair goes the same way with hair(. Under the new lines the suffix is +3 from the start, the helper joins clothes and the opening bracket into the same prefix, and makes the same two calls with the same arguments. With NoneIndex at -1, both versions stop after the split, and each field holds just what the split returned.

What does shift is the order of the calls. Today all six splits come before the first suffix call; afterwards each part is split and suffixed before the next one starts. That matters only if the two utility methods share state between calls, which is unlikely for text helpers but worth a quick look. The arguments, including the final true, stay as they are. The part names stay as written too, so trinket and overlay remain singular although their fields are plural; anyone tidying them would break existing definitions.

For callers nothing should move. The step list builds the step from a single string, and that constructor signature is untouched. The component wrapper casts to this class, which also stays as it is. The only new members are private and static, so they add nothing to what other code can call. The header comment should say that reading and suffixing happen together for each list, because that is the rule the next person adding a part needs to know.

A test should build the step from a definition that names all six parts, with a different name in each, and check each field against the direct result of the two utility calls. It should do so for NoneIndex at -1, 0 and 3, which covers every branch of the suffix and guards the difference between no call and a call with an empty suffix. A definition that leaves some parts out belongs there as well, compared in the same way. Since NoneIndex is shared, each test has to put the old value back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a story step that reads avatar part names from a definition string into six lists:
- * clothes, hair, face, trinkets, body and overlays. When the shared StoryStep3.NoneIndex is zero
- * or more, each list also passes through CutAndAppendSuffix. The step has two stages, does not
- * wait for input and is done once it reaches the done stage.
+ * clothes, hair, face, trinkets, body and overlays. Each list is read and finished in one go by
+ * ReadPartNames: when the shared StoryStep3.NoneIndex is zero or more, the names also pass
+ * through CutAndAppendSuffix. The step has two stages, does not wait for input and is done once
+ * it reaches the done stage.
  */
 using System.Collections.Generic;
 
@@ -26,44 +27,30 @@
 		done
 	}
 
-	public List<string> Clothes = new List<string>();
+	// The constructor fills all six lists.
+	public List<string> Clothes;
 
-	public List<string> Hair = new List<string>();
+	public List<string> Hair;
 
-	public List<string> Body = new List<string>();
+	public List<string> Body;
 
-	public List<string> Face = new List<string>();
+	public List<string> Face;
 
-	public List<string> Trinkets = new List<string>();
+	public List<string> Trinkets;
 
-	public List<string> Overlays = new List<string>();
+	public List<string> Overlays;
 
 	public AvatarOutfitStep2(string definition)
 	{
 		this.Kind = StoryStep3.StepKind.unhideAvatarComponent;
-		// Each list is read from the definition with its own prefix and ')' as the closing
-		// character.
-		this.Clothes = TextParsingUtils.SplitCommaValues(definition, "clothes(", ')', true);
-		this.Hair = TextParsingUtils.SplitCommaValues(definition, "hair(", ')', true);
-		this.Face = TextParsingUtils.SplitCommaValues(definition, "face(", ')', true);
-		this.Trinkets = TextParsingUtils.SplitCommaValues(definition, "trinket(", ')', true);
-		this.Body = TextParsingUtils.SplitCommaValues(definition, "body(", ')', true);
-		this.Overlays = TextParsingUtils.SplitCommaValues(definition, "overlay(", ')', true);
-		if (StoryStep3.NoneIndex >= 0)
-		{
-			// A NoneIndex of 0 keeps the suffix empty, while 3 gives "+3".
-			string text = "";
-			if (StoryStep3.NoneIndex > 0)
-			{
-				text = "+" + StoryStep3.NoneIndex.ToString();
-			}
-			this.Clothes = TextParsingUtils.CutAndAppendSuffix(this.Clothes, text);
-			this.Hair = TextParsingUtils.CutAndAppendSuffix(this.Hair, text);
-			this.Trinkets = TextParsingUtils.CutAndAppendSuffix(this.Trinkets, text);
-			this.Body = TextParsingUtils.CutAndAppendSuffix(this.Body, text);
-			this.Overlays = TextParsingUtils.CutAndAppendSuffix(this.Overlays, text);
-			this.Face = TextParsingUtils.CutAndAppendSuffix(this.Face, text);
-		}
+		// All lists of one step share the same suffix.
+		string suffix = AvatarOutfitStep2.BuildNameSuffix();
+		this.Clothes = AvatarOutfitStep2.ReadPartNames(definition, "clothes", suffix);
+		this.Hair = AvatarOutfitStep2.ReadPartNames(definition, "hair", suffix);
+		this.Face = AvatarOutfitStep2.ReadPartNames(definition, "face", suffix);
+		this.Trinkets = AvatarOutfitStep2.ReadPartNames(definition, "trinket", suffix);
+		this.Body = AvatarOutfitStep2.ReadPartNames(definition, "body", suffix);
+		this.Overlays = AvatarOutfitStep2.ReadPartNames(definition, "overlay", suffix);
 	}
 
 	public override string GetStateName()
@@ -82,6 +69,29 @@
 		return this.stage == AvatarOutfitStep2.OutfitStage.done;
 	}
 
+	// Returns null when the names are to be left as they are read.
+	private static string BuildNameSuffix()
+	{
+		if (StoryStep3.NoneIndex < 0)
+		{
+			return null;
+		}
+		// A NoneIndex of 0 keeps the suffix empty, while 3 gives "+3".
+		return (StoryStep3.NoneIndex > 0) ? ("+" + StoryStep3.NoneIndex.ToString()) : "";
+	}
+
+	// Reads the names between "part(" and ')'. An empty suffix still goes through
+	// CutAndAppendSuffix, only null skips it.
+	private static List<string> ReadPartNames(string definition, string part, string suffix)
+	{
+		List<string> names = TextParsingUtils.SplitCommaValues(definition, part + "(", ')', true);
+		if (suffix == null)
+		{
+			return names;
+		}
+		return TextParsingUtils.CutAndAppendSuffix(names, suffix);
+	}
+
 	public override bool WaitsForInput()
 	{
 		return false;
